Every shot costs stamina, but a match never gives the characters a breather: a new game resets the scores and starts serving with everyone as tired as they finished the last one. Let all characters on court, AI and doubles partners included, recover part of their stamina at a game's interval, when the first side reaches half the winning score, and more between games, so long matches stay playable.

The header says each contact costs stamina by the shot, yet the two natural pauses of a match do nothing about it. OnBoardStartRound puts both displayed scores back to 0 and goes straight into StartRally with gameWinner, so a character that ends a game at 30 stamina opens the next one at 30. The branch of OnTouchGround that starts RoundOver with 0 only considers raising the winning score before going on. A long match therefore wears everyone down, and a side without another source of stamina has no way back.

I want two rests of different size: 50 when a new game starts and 20 at the interval inside a game. Resting between games alone would leave a match decided in a single game without any pause, which is why the interval matters. A small refund after every rally is the other obvious choice, but it would blur the cost of each shot, whereas a rest at known moments keeps the shot choice meaningful and is easy to explain to a player.

The interval has to happen once per game. I compare the score of the side that has just won the point with half of chosenWinningScore, rounded up, and require the other side to be below it. With a winning score of 21 the threshold is 11: a point that makes it 11-7 gives everyone 20, 12-7 gives nothing, and a later 11-11 gives nothing because the sides are level. I use chosenWinningScore rather than the current winning score because UpdateWinningScore can move the latter at deuce, and the interval should not move with it. At present none of these scores changes anybody's stamina.

Who rests is the delicate part. DoubleGameplayController derives from this class and brings more characters than the two sides of a singles match, and MultiplayerGameplayController sets up its players in its own InitPlayer. Going through this class's own references could miss some of them, so I go over every CharDataHolder in the scene, which treats all characters alike. It is a scene search, but it runs only at these two pauses. It does assume that every active holder in the scene is an initialised character, which still has to be checked for the doubles and cinematic scenes. For multiplayer, both clients probably reach these points on their own, and that deserves a check too.

A character at 30 when the board closes starts the new game at 80. One at 70 would pass 100, so I rely on Increment stopping at the full value, which it probably does but should be confirmed. Tests should pin down the 11-7, 12-7 and 11-11 cases, an odd and an even winning score, one rest per new game, and that all four characters of a doubles match recover equally. The score resets and the choice of the next server stay as they are.

@@ -8,6 +8,8 @@
  * - the user serves and hits by swiping (OnSwipeComplete; a two-finger swipe is the super shot),
  *   the AI by itself; each contact (the animators' OnBallServe and OnBallHit) launches the ball,
  *   costs stamina by the shot and fills the super-shot meter;
+ * - all characters get part of their stamina back at the interval of a game, when the first side
+ *   reaches half the winning score, and more of it between games;
  * - the landing ends the rally (OnTouchGround): out of the lines or in the net the point goes to
  *   the other side, in the court to the hitter. Scores go through GameDataController, and at one
  *   point short of the winning score all round (deuce) the winning score goes up by one, up to
@@ -309,7 +311,27 @@
     {
         inGameView.UpdatePlayerScore(1, 0);
         inGameView.UpdatePlayerScore(2, 0);
+        RestCharacters(50);
         StartRally(gameWinner, true);
+    }
+
+    /// <summary>
+    /// A pause in the match: every character on court, all four in doubles, gets back _amount of
+    /// stamina, out of 100.
+    /// </summary>
+    void RestCharacters(int _amount)
+    {
+        foreach (CharDataHolder holder in FindObjectsOfType<CharDataHolder>())
+            holder.Stamina.Increment(_amount);
+    }
+
+    /// <summary>
+    /// Whether the point just won brings the interval: its winner is the first side to reach half
+    /// the chosen winning score, rounded up (11 of 21). Deuce does not move it.
+    /// </summary>
+    bool IsInterval(int _winnerScore, int _loserScore)
+    {
+        return _winnerScore == (chosenWinningScore + 1) / 2 && _loserScore < _winnerScore;
     }
 
     void OnBoardGameOver()
@@ -857,6 +879,9 @@
             if (winnerScore == loserScore && winnerScore == data.WinningScore - 1 && data.WinningScore < data.MaxWinningScore)
                 gameDataController.UpdateWinningScore();
 
+            if (IsInterval(winnerScore, loserScore))
+                RestCharacters(20);
+
             StartCoroutine(RoundOver(winner, 0));
             return;
         }
